Bringing up a connection to a measuring machine gives up too easily. One failed low-level check is treated as a final connection error. Failed high-level connects are repeated back to back, although a pause is loaded between them. A handshake failure reported while the command is being issued can be wiped out.

A briefly unreachable machine should get the same three repeats in the low-level check as in the connect, with the loaded pause honoured in both, and a handshake failure must be kept. A machine that really is unreachable is then reported somewhat later than today, which is acceptable.

The start-up sequence talks to the machine in three stages: a low-level check in step 5, a high-level connect in step 6 and a handshake from step 7. Each can fail for a moment on a real network, so each needs some tolerance. Today that tolerance is uneven. The connect is counted and repeated, the low-level check is not, and the pause that is meant to separate connects has no effect.

Step 5 calls CheckLowLevelConnection once, sets m_bConnectionError if the result is false, and advances in either case. Step 6 only works while m_bConnectionError is false, so a single missed answer in step 5 means that no connect is ever attempted. The three repeats that step 6 allows are worthless to a machine that missed one check just before.

Step 6 has the opposite fault. After a failed connect it raises m_nConnectionRetries and, up to a value of 3, loads m_timerRun with 500. Its entry condition looks only at m_bConnectionError, though, and never at the timer. The next Run call therefore connects again straight away and reloads the timer that nobody reads. The clear intent is a pause between attempts, and the missing piece is the comparison with 0 that step 7 already makes on the same timer.

Take a machine whose first two low-level checks fail and whose third would pass. Under the present lines the first failure sets the error, the step moves to 6, and the sequence rests there. Under the new lines the first failure takes the counter to 1 and loads 500, the second takes it to 2 and loads 500 again, and the third check passes, resets the counter to 0 and advances to the connect. If all checks fail, the counter goes 1, 2, 3, 4. The fourth failure sets the error and advances, which leaves the sequence in the same place as today's single failure.

For the connect, take four failures in a row. Today they use up four consecutive Run calls, and the error is set on the fourth, however quickly those calls follow each other. With the timer in the entry condition, the second, third and fourth attempts each wait until the 500 has run down. The limit itself stays as it is: three failures are repeated and the fourth is final. Only the spacing changes, and that spacing is what gives a machine that is still coming up a chance to answer.

I keep the existing counter and timer for step 5 instead of adding a second pair. The two steps never run at the same time, so sharing is safe as long as a passed check sets the counter back to 0. Without that reset, two failed checks would leave the counter at 2, and the second failed connect would already reach 4 and set the error. Looping over the check inside one call would be shorter, but it would hold up the caller for the whole series, while a step that returns and is polled again fits how the rest of the sequence waits.

Polling the timer earlier in the sequence brings one new risk. A session can be rewound while a pause is still running; the network code, for instance, calls Reset on this module. A leftover value would then delay the first low-level check of the new session for no reason. Step 0 already clears the counter and the error flag, so clearing m_timerRun there as well is the natural place. I assume that writing 0 makes the timer read 0 at once, which is probably so given how it is polled, but it is worth confirming.

The handshake has an ordering fault. Step 7 hands m_DscJob to Execute and only afterwards sets its Error to Ok. If Execute fails the job immediately, or a worker finishes it before the next line runs, the reported failure is overwritten and the following step probably takes the handshake as good. Clearing Error before Execute removes that window and still guarantees that no old result survives into the new command. Jobs that finish later behave as they do now.

The visible cost is time. An unreachable machine now goes through four low-level checks and three pauses of 500 before the error is set, plus whatever each check itself takes. If CheckLowLevelConnection blocks for long, the calls that run it are held up four times instead of once, and that has to be checked against its timeout. I think this is a fair price, because a false final error is worse than a late true one. The comments on the counter and the timer have to change too, since both describe who uses these fields.

A test should pin down the boundaries. Three failed checks followed by a pass must reach step 6 with the counter at 0 and no error, and a fourth failure must set the error and still advance. While the timer is nonzero, neither the check nor the connect may be called. A job that fails inside Execute must still carry its Error when step 7 is done, and a rewind in the middle of a pause must not delay the first check.

@@ -62,8 +62,9 @@
 		private int m_nStepRun;
 		private bool m_bRunDataTransfer;
 		/// <summary>
-		/// Shared by step 6 (more than 3 failed connects) and step 8 (more than 10 failed
-		/// handshakes). It is reset at step 0 and after a successful connect.
+		/// Shared by step 5 (more than 3 failed low-level checks), step 6 (more than 3 failed
+		/// connects) and step 8 (more than 10 failed handshakes). It is reset at step 0, after a
+		/// passed low-level check and after a successful connect.
 		/// </summary>
 		private int m_nConnectionRetries;
 		/// <summary>
@@ -85,7 +86,9 @@
 		/// </summary>
 		private TclDeviceServicesClientJob m_DscJob = new TclDeviceServicesClientJob();
 		/// <summary>
-		/// Steps load Time and then poll until it reads 0 before they continue.
+		/// Steps load Time and then poll until it reads 0 before they continue. Steps 5 and 6 also
+		/// use it as the pause between failed attempts. Step 0 clears it, so a pause left over from
+		/// the previous session does not delay the first attempt.
 		/// </summary>
 		private TclTimer m_timerRun = new TclTimer();
 		private MachineUpdate m_MachineUpdate = new MachineUpdate();
@@ -249,6 +252,7 @@
 					m_bRunDataTransfer = false;
 					m_nConnectionRetries = 0;
 					m_bConnectionError = false;
+					m_timerRun.Time = 0;
 
 					// The teardown repeats on every call while a machine reset is active. The step
 					// only moves to 1 once the network is not waiting for a reset and no machine
@@ -354,15 +358,36 @@
 
 				case 5:
 					// Check connection with low level connection
-					m_bLowLevelConnectionOk = App.RxTx.CheckLowLevelConnection(App.RxTx.AddrMsc, m_bUsb, m_Machine.WlanConnected ? m_Machine.WlanIpAddr.ToString() : m_Machine.IpAddr.ToString());
-					if (!m_bLowLevelConnectionOk)
-						m_bConnectionError = true;
-					m_nStepRun++;
+					// The timer only runs here after a failed check, which holds back the next one.
+					if (m_timerRun.Time == 0)
+					{
+						m_bLowLevelConnectionOk = App.RxTx.CheckLowLevelConnection(App.RxTx.AddrMsc, m_bUsb, m_Machine.WlanConnected ? m_Machine.WlanIpAddr.ToString() : m_Machine.IpAddr.ToString());
+						if (m_bLowLevelConnectionOk)
+						{
+							// Step 6 counts its own failures from 0.
+							m_nConnectionRetries = 0;
+							m_nStepRun++;
+						}
+						else
+						{
+							// The fourth failed check sets the error. The step still advances, and
+							// step 6 stays idle while the error is set.
+							if (++m_nConnectionRetries > 3)
+							{
+								m_bConnectionError = true;
+								m_nStepRun++;
+							}
+							// Repeat after the pause
+							else
+								m_timerRun.Time = 500;
+						}
+					}
 					break;
 
 				case 6:
 					// Check connection with high level connection
-					if (!m_bConnectionError)
+					// After a failed connect, the pause has to run out before the next attempt.
+					if (!m_bConnectionError && m_timerRun.Time == 0)
 					{
 						App.Data.MachineAddress = App.RxTx.AddrMsc;
 						if (App.RxTx.Connect(m_bUsb, m_Machine.WlanConnected, m_Machine.WlanConnected ? m_Machine.WlanIpAddr.ToString() : m_Machine.IpAddr.ToString()))
@@ -379,6 +404,7 @@
 							// error and step 6 then stays idle.
 							if (++m_nConnectionRetries > 3)
 								m_bConnectionError = true;
+							// Repeat after the pause
 							else
 								m_timerRun.Time = 500;
 						}
@@ -390,8 +416,10 @@
 					if (m_timerRun.Time == 0)
 					{
 						m_DscJob.Command = TclDeviceServicesClientJob.ECommand.HandshakeMachine;
+						// Clear the old result before the command is issued, so that a failure
+						// reported right away is not overwritten.
+						m_DscJob.Error = TclDeviceServicesClientJob.EError.Ok;
 						App.Dsc.Execute(m_DscJob);
-						m_DscJob.Error = TclDeviceServicesClientJob.EError.Ok;
 						m_nStepRun++;
 					}
 					break;
